The maintenance review view spells out the same five orientation-dependent elements twice, once for the state it starts in and once for later orientation changes. The name of the orientation message is also typed out separately where the view subscribes and where it unsubscribes. Nothing keeps either pair in step, so a layout element added in one place only would be right at startup and wrong after a rotation, or the reverse. Each of these facts should be stated once. What users see, the message the view listens to and the way owners dispose of it must stay as they are.

The constructor subscribes to DeviceOrientationChanged and then moves five elements, from MaintenanceGrid to NotesStackLayout, into the state held by MainNavigationPage.OrientationState. OnOrientationChanged does the same to the same five elements in the same order, and the only difference is that the state name comes from its argument. So there are ten GoToState calls where the view really has one rule: every orientation-aware element follows one state name.

The cost shows up when the layout changes. Suppose a sixth element gets orientation states and someone adds it only to the constructor. The page opens correctly and then keeps that element in its old arrangement after a rotation. If it is added only to the handler, it is wrong until the first rotation. Neither slip fails to compile, and I would not expect GoToState to complain about an element it was never given. The message name has a similar weakness: it is a literal in both Subscribe and Unsubscribe, and a typo in the second would leave Dispose removing nothing.

The smallest repair would be to have the constructor call OnOrientationChanged with the current state. That removes the duplicate calls, but the name would then be misleading, since nothing has changed at construction. I prefer ApplyOrientationState, which is accurate for both callers. The old method is private and takes a plain string, so it does not have the shape of a markup event handler, and I expect no other reference to it. A quick search of the markup is still worthwhile before renaming.

I also want the elements held as a list and not as five statements, because membership is the thing that grows. A VisualElement array does this without a new import, as Xamarin.Forms is already in use and GoToState already accepts each of these elements as a VisualElement. The array cannot be a field initialiser, because the named elements only exist once InitializeComponent has run. It therefore gets filled in the constructor, after that call and before the subscription, so the handler can never meet an unset list. Marking it readonly makes it clear that it is set once.

Take a view built while OrientationState is, say, "Landscape". Today the constructor makes five calls with "Landscape", grid first and notes last. With the list it makes one call to ApplyOrientationState("Landscape"), which loops over the same five elements in the same order. If a message then arrives with "Portrait", the present handler passes that string on to five calls, and the new one passes it on to the same loop. Each element ends in the same state as before in both cases.

One small difference is that OrientationState is read once during construction and not five times. While the value holds still the result is identical, and if it ever did change midway, a single read would at least give all five elements the same state. The subscription handler still needs only the view itself, because it calls an instance method and captures no local variable. That is worth preserving: MessagingCenter treats a handler that belongs to the subscriber differently from one that belongs to a separate closure object, and I do not want to alter how long the view is kept alive.

The text of the message has to remain exactly "DeviceOrientationChanged", since MainNavigationPage presumably sends it under its own copy of that name. I keep the constant private, because sharing it with the sender would reach beyond this view. Dispose stays public and parameterless, and it still unsubscribes with the same sender and argument types, so owners that call it today need no change.

A test should pin down three things: a freshly constructed view has all five elements in the current orientation state, a message with a different state moves all five, and after Dispose a further message moves none of them. The first two should check each element separately, because a missing list entry is now the one way to lose an element. That mistake would at least be consistent, showing up at startup as well as on rotation, which makes it much easier to notice.

@@ -17,34 +17,48 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LogMaintenanceView : ContentView
     {
+        // Used to subscribe and to unsubscribe, and has to match the name the sender uses.
+        private const string OrientationChangedMessage = "DeviceOrientationChanged";
+
+        // Every element whose visual states are named by device orientation. It is filled in the
+        // constructor, because the named elements do not exist before InitializeComponent.
+        private readonly VisualElement[] _orientationElements;
+
         public LogMaintenanceView ()
         {
             InitializeComponent ();
             VesselViewMobile.Core.AppCenter.MetricsManager.TrackEvent(VesselViewMobile.Core.AppCenter.eEventCategory.Maintenance, "Maintenance Review Page");
 
+            // Has to be set before the subscription, whose handler walks this list.
+            _orientationElements = new VisualElement[]
+            {
+                MaintenanceGrid,
+                SaveStackLayout,
+                LabelStackLayout,
+                HoursDateStackLayout,
+                NotesStackLayout
+            };
+
             // The subscription is keyed to this instance, so each constructed view adds its own
             // handler until Dispose is called.
-            MessagingCenter.Subscribe<MainNavigationPage, string> (this, "DeviceOrientationChanged", delegate (MainNavigationPage sender, string arg)
-            {
-                OnOrientationChanged(arg);
-            });
+            MessagingCenter.Subscribe<MainNavigationPage, string> (this, OrientationChangedMessage,
+                (sender, state) => ApplyOrientationState(state));
 
             // Applies the current orientation right away, because a message only arrives on a
             // later change.
-            VisualStateManager.GoToState (MaintenanceGrid, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState (SaveStackLayout, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState (LabelStackLayout, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState (HoursDateStackLayout, MainNavigationPage.OrientationState);
-            VisualStateManager.GoToState (NotesStackLayout, MainNavigationPage.OrientationState);
+            ApplyOrientationState(MainNavigationPage.OrientationState);
         }
 
-        private void OnOrientationChanged(string state)
+        /// <summary>
+        /// Moves every orientation-aware element to the named visual state, both at construction
+        /// and on each later orientation message.
+        /// </summary>
+        private void ApplyOrientationState(string state)
         {
-            VisualStateManager.GoToState (MaintenanceGrid, state);
-            VisualStateManager.GoToState (SaveStackLayout, state);
-            VisualStateManager.GoToState (LabelStackLayout, state);
-            VisualStateManager.GoToState (HoursDateStackLayout, state);
-            VisualStateManager.GoToState (NotesStackLayout, state);
+            foreach (VisualElement element in _orientationElements)
+            {
+                VisualStateManager.GoToState (element, state);
+            }
         }
 
         /// <summary>
@@ -52,7 +66,7 @@
         /// </summary>
         public void Dispose()
         {
-            MessagingCenter.Unsubscribe<MainNavigationPage, string>(this, "DeviceOrientationChanged");
+            MessagingCenter.Unsubscribe<MainNavigationPage, string>(this, OrientationChangedMessage);
         }
 
         /// <summary>
